When an event loads or leaks many copies of the same material, the report lists every copy on its own line, told apart only by instance ID. Dozens of entries with one name bury the others, and nobody can see at a glance which material is multiplying or how many copies are loaded now. Let a caller ask, per logged event, for a condensed report: one line per material name, saying how many were added or removed and how many with that name remain loaded, biggest changes first. Calls written today must keep producing exactly the same output.

The logger compares two sets of strings, and each string is a material's name, three tabs and its instance ID. That is the right key for the comparison, because two materials sharing a name must stay distinct. It is a poor shape for reading, though, because the same strings go straight into the report, joined one per line.

The awkwardness shows up in the case this class is most useful for. FetchMaterialsInfo asks Resources.FindObjectsOfTypeAll for every loaded Material, not just those in the open scene. In Unity, touching a renderer's material property creates a copy whose name ends in "(Instance)", so code that does this repeatedly leaves many materials with one name and different IDs. Today each becomes a separate line, and the reader has to count them by eye.

The added list alone also leaves a question open. Knowing that three copies appeared does not say whether they are the first three or the latest of three hundred. The current snapshot holds that answer, but OutputLogs receives only its count, so the formatting code has nothing to look names up in. I therefore want to hand it the whole current set and take the count from that at the top of the method, so the rest of the method can go on using currentMatsCount as it is.

I make the condensed form a choice on each LogMaterialsChange call, as an optional boolean that defaults to false. A static switch would be the other obvious route, but the class already has one piece of shared state in the snapshot, and a second one would let one caller's preference leak into another caller's output. With the optional parameter, a call that passes only an event name still compiles and takes the detailed path.

The method carries the Conditional attribute for UNITY_EDITOR, and the extra parameter does not disturb that: the method still returns void, and a caller compiled without the symbol drops the whole call. The summary above it speaks of the evaluation of a single argument, so that wording has to become plural to stay true.

I considered changing the snapshot itself, for instance to a map from instance ID to name. That would make grouping trivial, but it would alter what counts as a change. With the present strings, a material renamed between two events appears once as removed and once as added, since its string differs. Keyed on the ID alone, the rename would vanish from the report. Leaving the snapshot as a set of strings keeps every comparison result as it is.

So the name has to be recovered from the entry. The text between name and number is fixed, which makes it a safe place to cut as long as the writing side and the cutting side agree on it. I put that text in one constant, used both when building entries and when taking them apart. The strings that come out are character for character the ones built now.

The cut uses the last occurrence of the separator, compared ordinally. A material name is free text and could in theory contain the same characters, but what follows the real separator is only an integer and a closing bracket, so the last match is always ours. Every entry in either set comes from FetchMaterialsInfo, so the separator is always found and I see no need for a fallback branch.

Take a concrete case. The previous snapshot holds "Lit (Instance)" with ID 10. The current one holds "Lit (Instance)" with IDs 10, -20, -22 and -24, plus "Wood" with ID 50. Under the present lines the added section has four entries: three for "Lit (Instance)" with their negative IDs, and one for "Wood". With grouping requested it has two: "Lit (Instance)" followed by "x3 (loaded: 4)", then "Wood" followed by "x1 (loaded: 1)". Without the option the same four lines appear as before.

The removed section works the same way, with one edge worth care. If the next event drops "Wood" entirely and two of the "Lit (Instance)" copies, the removed list reads "x2 (loaded: 2)" for the first and "x1 (loaded: 0)" for the second. "Wood" no longer occurs in the current set, so a plain dictionary index would throw there. TryGetValue leaves the count at zero, which is exactly the right number to print.

For order, I sort by how many entries of a name changed, largest first, because the top line is then the one most likely to matter. Ties fall back to the name in ordinal order, so equal counts always come out in the same sequence. The detailed listing keeps the order of the set it is given, since that path returns the collection untouched and string.Join walks it as it does now.

The condensed lines leave out the instance IDs. Listing them would bring back the very length this is meant to remove, and the detailed form remains available for anyone chasing a particular object. Because the snapshot is the same in both forms, a caller can mix them freely: a grouped call followed by a detailed one still compares against the full set of entries, and ClearLastMaterials and InitSilently need no adjustment.

The framing around each list can stay as it is. The opening and closing lines are padded to headerLen independently of the entries between them, so only the value passed to string.Join has to vary. I keep the grouping in one helper that both sections call, and a small counting helper that serves both the changed entries and the current set. The file's opening comment also deserves a sentence or two about the condensed form, since it describes what a report contains.

A test should pin down the default first: with only an event name, the entries keep their name, tabs and ID. Then it should cover the grouped form with several copies of one name, a name whose last copy disappears and so reports zero loaded, two names with equal counts to fix the tie order, and a name that contains the separator text. Since the result goes to the Unity console, such a test probably has to capture log messages in the editor, and other loaded materials mean it should look for its own names instead of matching the whole block.

@@ -6,6 +6,9 @@
  * and removed entries. ClearLastMaterials empties the stored snapshot, so the next call lists
  * everything as added. InitSilently takes a snapshot without logging, so the next call reports
  * only changes made since then.
+ * A caller can ask for a grouped report, which lists each material name once with the number of
+ * entries added or removed and the number still loaded. Grouping affects only the output; the
+ * snapshots always hold one entry per material.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         /// reports every current material as added.
         /// </summary>
         private static HashSet<string> _lastMatsInfo;
+
+        /// <summary>
+        /// Stands between the name and the instance ID in every snapshot entry. Grouped output
+        /// cuts an entry here to get the material name back.
+        /// </summary>
+        private const string IdSeparator = "\t\t\t(id:";
+
         private static string CurrentTime => DateTime.Now.ToString("HH:mm:ss");
 
         private static string MatLogLocationDir => "Assets/_IgnoredStuff_/Benchmarks";
@@ -48,10 +58,16 @@
 
         /// <summary>
         /// Callers compiled without UNITY_EDITOR drop the call entirely, including evaluation of
-        /// its argument.
+        /// its arguments.
         /// </summary>
+        /// <param name="eventName">Label shown in the report.</param>
+        /// <param name="groupByName">
+        /// When true, materials sharing a name are reported on one line with their count and the
+        /// number of materials with that name still loaded. Instance IDs are left out. When false,
+        /// every material gets its own line.
+        /// </param>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
-        internal static void LogMaterialsChange(string eventName)
+        internal static void LogMaterialsChange(string eventName, bool groupByName = false)
         {
             var currentMats = FetchMaterialsInfo();
 
@@ -65,10 +81,11 @@
             // even if formatting is changed.
             _lastMatsInfo = currentMats;
             
-            OutputLogs(newMats, removedMats, currentMats.Count, eventName);
+            OutputLogs(newMats, removedMats, currentMats, eventName, groupByName);
         }
         
-        private static void OutputLogs(ICollection<string> newMats, ICollection<string> removedMats, int currentMatsCount, string eventName) {
+        private static void OutputLogs(ICollection<string> newMats, ICollection<string> removedMats, ICollection<string> currentMats, string eventName, bool groupByName) {
+            int currentMatsCount = currentMats.Count;
 
             StringBuilder outputLog = new StringBuilder();
             // A detailed block is written only when something changed. Otherwise a single line
@@ -85,7 +102,7 @@
                     // the left closes the list.
                     outputLog.Append($"============== New materials on | [{eventName}] | ".PadRight(headerLen, '-'));
                     outputLog.Append(">\n\t");
-                    outputLog.AppendLine(string.Join("\n\t", newMats));
+                    outputLog.AppendLine(string.Join("\n\t", FormatEntries(newMats, currentMats, groupByName)));
                     outputLog.Append("<");
                     outputLog.AppendLine($"- End of new materials on | [{eventName}] | ".PadLeft(headerLen, '-'));
                 } else {
@@ -95,7 +112,7 @@
                 if (removedMats.Count > 0) {
                     outputLog.Append($"============== Removed materials on | [{eventName}] | ".PadRight(headerLen, '-'));
                     outputLog.Append(">\n\t");
-                    outputLog.AppendLine(string.Join("\n\t", removedMats));
+                    outputLog.AppendLine(string.Join("\n\t", FormatEntries(removedMats, currentMats, groupByName)));
                     outputLog.Append("<");
                     outputLog.AppendLine($"- End of removed materials on | [{eventName}] | ".PadLeft(headerLen, '-'));
                 } else {
@@ -110,7 +127,45 @@
         private static HashSet<string> FetchMaterialsInfo() {
             // Resources.FindObjectsOfTypeAll returns every loaded Material, not only those used in
             // the open scene. Each is keyed as its name, tabs and its instance ID.
-            return new HashSet<string>(Resources.FindObjectsOfTypeAll<Material>().Select(mat => $"{mat.name}\t\t\t(id:{mat.GetInstanceID()})"));
+            return new HashSet<string>(Resources.FindObjectsOfTypeAll<Material>().Select(mat => $"{mat.name}{IdSeparator}{mat.GetInstanceID()})"));
+        }
+
+        /// <summary>
+        /// Gives the lines to print for a list of added or removed entries. Without grouping these
+        /// are the entries themselves.
+        /// </summary>
+        private static IEnumerable<string> FormatEntries(ICollection<string> changedMats, ICollection<string> currentMats, bool groupByName) {
+            if (!groupByName) {
+                return changedMats;
+            }
+
+            var loadedByName = CountByName(currentMats);
+
+            // Largest groups come first, as they are the likeliest leaks. Equal counts are ordered
+            // by name, so the output does not depend on the order of the set.
+            return CountByName(changedMats)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => {
+                    // A name whose last material was removed is missing here, which leaves 0.
+                    loadedByName.TryGetValue(pair.Key, out int loadedCount);
+                    return $"{pair.Key}\t\t\tx{pair.Value} (loaded: {loadedCount})";
+                });
+        }
+
+        /// <summary>
+        /// Counts how many snapshot entries share each material name.
+        /// </summary>
+        private static Dictionary<string, int> CountByName(IEnumerable<string> mats) {
+            return mats
+                .GroupBy(entry => GetMaterialName(entry))
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        private static string GetMaterialName(string entry) {
+            // The last occurrence is the real separator, even if the material name itself contains
+            // the same text, because only the ID and a bracket follow it.
+            return entry.Substring(0, entry.LastIndexOf(IdSeparator, StringComparison.Ordinal));
         }
         
         // Clears the latest fetched data, so that as on first comparison all the materials would be put into the new materials list
